A stack panel that is larger than its children leaves the spare room along its stacking direction empty, or moves the whole row about inside it. Stretch alignment fills that room only when the panel holds exactly one child, so a common layout such as a label followed by a box that takes the rest cannot be expressed. Add an opt-in StretchLastChild setting, off by default, that lets the last visible child occupy whatever room its siblings leave. It must work for both orientations and for right-to-left placement, and follow later layout changes. Panels that do not set it must behave as today.

The gap sits in RenderOverlay. After the cross axis has been dealt with, the horizontal branch reads the horizontal alignment and the vertical branch reads the vertical one, and that single value decides what happens along the stacking direction. The zero value and Near leave the children where RenderChildren put them. Stretch goes to StretchChildren only when there is exactly one child, and everything else hands the whole child range to a distributing call. None of these routes says "keep the first children at their own size and let the final one have the rest".

A concrete case makes it plain. Take a horizontal panel whose clipped bounds start at X 0 and are 100 wide, with two children, the second at X 25 with a width of 30. With Near alignment the second child ends at 55 and the remaining 45 units stay empty. Switching to Stretch does not select the single-child route, because the count is two, so the whole range goes to DistributeHorizontally instead.

I could redefine Stretch for several children so that it means this, but that changes what existing panels get from an alignment value they may already carry. The alignment also comes from the resolved context, which is probably shared between elements, whereas filling with the last child is a decision about one particular panel. So I want a boolean property on the panel itself, false by default. ScrollBar, PagerPanel, HorizontalStackPanel and StyledElement2 all derive from StackPanel, and none of them should notice anything until it asks for the behaviour.

The natural place to do the work is RenderOverlay, right after the cross-axis step and before the main-axis alignment is read. By then the children have their positions, and any cross-axis move or stretch is already reflected in the last child's bounds. I take those bounds, change only the main-axis extent, and hand them to PaintAt, which is the call StretchChildren already makes for a child at new bounds. Doing it inside RenderChildren would mean touching both of its placement paths, and would mix the filled size into the content size it reports.

When the setting is on, the main-axis alignment has no say, and the branch returns. That is deliberate: once the last child reaches the far edge there is no spare room left to distribute, and running a distribution afterwards could only pull the filled child away from the edge. The property's summary has to state this, because somebody who sets both Far alignment and the new option should be able to find out which one wins. The comment at the top of RenderOverlay also needs mending, since it says that zero and Near leave children alone on each axis, and that stops being true of the main axis.

The room is measured from where the last child starts, not by adding up what the siblings use. In the usual left-to-right case it is the right edge of the bounds minus the child's X. With the figures above that is 100 minus 25, so the child becomes 75 wide and ends at 100. In a vertical panel it is the bottom edge minus the child's Y. The spacing needs no separate treatment, because it is already part of the position the child was given.

Right-to-left placement needs its own formula. When IsLayoutSuspended() returns true, the fixed side of a horizontal child is its right edge, so the room is that right edge minus the left edge of the bounds, and X moves to the bounds' left edge. A last child at X 45 with a width of 30 has its right edge at 75, so it ends up at X 0 with a width of 75 and the right edge stays where it is. The vertical orientation ignores the direction altogether, because the fill there only changes the height.

Only visible children count. The panel may end with hidden children, so the method walks the collection and remembers the last one that is visible, instead of taking the final index. If none is visible it simply returns. That also makes the option useful in a panel with one visible and one hidden child, where the single-child Stretch route does not apply because it tests the total count.

I set the size to the room exactly rather than only ever enlarging. A last child that is 90 wide at X 25 in those same bounds is brought back to 75, which matches the idea of occupying what the siblings leave and keeps it inside the panel. If the siblings have used everything up and the room is zero or negative, say a child starting at 105 in bounds ending at 100, I leave the child at its own size. A negative width in a rectangle helps nobody, and a panel that has already overflowed has nothing to hand out.

The less obvious part is what happens on the next layout. A child that has been painted at a filled size will probably still report that size unless it is painted again. If another child is then appended, the formerly last one would stay wide and push the new one out of the panel. RenderChildren already has an answer to the same problem on the cross axis: with Stretch it marks every child pending, so that each is painted again. I extend that condition to cover the new setting, so every child is measured afresh before the last one is chosen and filled.

Turning the option off needs the same care, because that condition no longer applies by then. The setter therefore marks the children pending itself whenever the value really changes, and then calls RequestLayout. Assigning the value it already has does nothing, in keeping with how Orientation requests a layout only when SetState reports a change. The cost is that a panel with the option on repaints all its children on each layout, which is the same price cross-axis Stretch pays today.

One thing I would still check is a child with its own fixed size along the stacking direction. Whether painting it again brings back its original extent depends on how PaintAt and the fixed flags interact in the element base class. The fill itself does not rely on it, because the new extent comes from the child's starting edge and the bounds, so the last child still lands on the panel's edge. Only the size it returns to once it stops being last, or once the option is cleared, could be affected.

A plain boolean field holds the setting instead of another state flag. The orientation lives in the Reserved flag, but I have no reason to believe another flag in that set is free, and borrowing one could collide with a meaning used elsewhere. The setter does its own comparison, so the boolean that SetState returns is not needed.

Tests should pin the horizontal case above at X 25 and width 75, its right-to-left mirror at X 0 and width 75, and a vertical panel where only the height changes. Beyond those I would cover a trailing hidden child, a panel with no visible children, and a last child that starts past the far edge and keeps its size. Two sequences matter as well: appending a child after a fill, and clearing the option after a fill, both of which should give the earlier child its own size back. Finally, a panel that never sets the option should take exactly the alignment routes it takes now.

@@ -6,7 +6,8 @@
  * When IsLayoutSuspended() returns true, RenderChildren places children from the right edge
  * instead of the left, and StretchChildren keeps right edges fixed when widening. The Orientation
  * property reads and writes the same Reserved flag and requests a new layout when SetState reports
- * a change.
+ * a change. When StretchLastChild is set, RenderOverlay gives the last visible child the room its
+ * siblings leave along the main axis, in place of the context's alignment on that axis.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,33 @@
                 // only when SetState returns true.
                 if (this.SetState(VisualElement.ElementState.Reserved, value == System.Windows.Forms.Orientation.Horizontal))
                 {
+                    this.RequestLayout();
+                }
+            }
+        }
+        private bool stretchLastChild;
+        /// <summary>
+        /// When true, the last visible child takes all the room its siblings leave along the main
+        /// axis, and the context's alignment on that axis is not used. The cross axis is aligned
+        /// as usual. The default is false.
+        /// </summary>
+        public bool StretchLastChild
+        {
+            get
+            {
+                return this.stretchLastChild;
+            }
+            set
+            {
+                if (this.stretchLastChild != value)
+                {
+                    this.stretchLastChild = value;
+                    // A child that was filled before has to be painted again to get its own size
+                    // back, also when the option is being turned off.
+                    foreach (VisualElement child in this.Children())
+                    {
+                        child.SetState(VisualElement.ElementState.LayoutPending, true);
+                    }
                     this.RequestLayout();
                 }
             }
@@ -86,8 +114,10 @@
             verticalSpacing = context.Spacing().Height;
             horizontal = HasState(VisualElement.ElementState.Reserved);
             // When the cross axis is set to Stretch, every child is marked pending, so each is
-            // painted again below and can take the panel's cross size.
-            if ((horizontal && context.VerticalAlignment() == Alignment.Stretch) || (!horizontal && context.HorizontalAlignment() == Alignment.Stretch))
+            // painted again below and can take the panel's cross size. The same is done when the
+            // last child is stretched, so that a child filled by an earlier layout is measured
+            // again before the last one is filled.
+            if (this.stretchLastChild || (horizontal && context.VerticalAlignment() == Alignment.Stretch) || (!horizontal && context.HorizontalAlignment() == Alignment.Stretch))
             {
                 foreach (VisualElement child in this.Children())
                 {
@@ -323,7 +353,8 @@
         protected override void RenderOverlay(System.Drawing.Graphics graphics)
         {
             // With no children nothing is aligned; on each axis, the zero Alignment value and Near
-            // both leave children where RenderChildren put them.
+            // both leave children where RenderChildren put them. With StretchLastChild set, the
+            // main axis alignment is skipped and the last visible child is filled instead.
             if (this.HasChildren())
             {
                 BrushFactory context = this.ResolvedContext();
@@ -347,6 +378,11 @@
                             }
                         }
                     }
+                    if (this.stretchLastChild)
+                    {
+                        this.FillWithLastChild(graphics, bounds, true);
+                        return;
+                    }
                     alignment = context.HorizontalAlignment();
                     // On the main axis, Stretch goes to StretchChildren only when there is exactly
                     // one child; any other alignment, and Stretch with several children, passes
@@ -381,6 +417,11 @@
                             }
                         }
                     }
+                    if (this.stretchLastChild)
+                    {
+                        this.FillWithLastChild(graphics, bounds, false);
+                        return;
+                    }
                     alignment = context.VerticalAlignment();
                     if (alignment != 0 && alignment != Alignment.Near)
                     {
@@ -394,6 +435,57 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Sizes the last visible child along the main axis to the room between its starting edge
+        /// and the far edge of the bounds, and repaints it there. Its cross axis position and size
+        /// are kept. When there is no room left, the child keeps its own size.
+        /// </summary>
+        private void FillWithLastChild(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, bool horizontal)
+        {
+            bool reversed = horizontal && this.IsLayoutSuspended();
+            VisualElement last = null;
+            System.Drawing.Rectangle childBounds;
+            int room;
+            foreach (VisualElement child in this.Children())
+            {
+                if (child.IsVisible())
+                {
+                    last = child;
+                }
+            }
+            if (last == null)
+            {
+                return;
+            }
+            childBounds = last.Bounds();
+            // Example: bounds X 0, width 100 and a last child at X 25 give a room of 75. Reversed,
+            // a last child at X 45 with width 30 keeps its right edge at 75 and starts at X 0.
+            if (!horizontal)
+            {
+                room = bounds.Bottom - childBounds.Y;
+            }
+            else
+            {
+                room = reversed ? childBounds.Right - bounds.X : bounds.Right - childBounds.X;
+            }
+            if (room <= 0)
+            {
+                return;
+            }
+            if (!horizontal)
+            {
+                childBounds.Height = room;
+            }
+            else
+            {
+                childBounds.Width = room;
+                if (reversed)
+                {
+                    childBounds.X = bounds.X;
+                }
+            }
+            last.PaintAt(graphics, childBounds);
         }
         /// <summary>
         /// Sets each visible child's height, or its width, to that of the panel's clipped bounds
